Reindexing a library source keeps showing old metadata for families that have been edited since they were last read. If someone changes a family's category or adds types, saves the file and reindexes, the size and date move on but the category, discipline, version and type list stay as they were, so the browser describes a family that no longer exists in that form.

After a reindex, a family whose file has changed should come back as not yet extracted, so its details are read again. Unchanged families must keep their metadata, and metadata that was only just read should not be thrown away needlessly.

The fault sits in how a reindex merges what it finds on disk with what is already stored. For each path it builds a fresh entry through Discover, looks the path up in existing, and on any match marks the fresh entry as extracted and copies the old metadata into it. The path is the only thing compared. Whether the file behind that path is still the one the metadata came from is never asked.

What makes this worse is that the fresh entry carries the new time and size. Take Door.rfa, extracted when its last write time is 10:00, with types 900 and 1000. Someone adds a type 1100 and saves at 14:00. Under the present lines the reindex stores 14:00 and the new size next to the types 900 and 1000, flagged as extracted. The entry looks up to date and is not.

It also does not heal by itself. Once the flag is set, lazy extraction probably has no reason to open the file again, and another reindex copies the same values once more. Reindexing is the action a user would expect to pick up edits, so it should be the place where stale metadata is let go.

The information needed is already in the index. LastModifiedTicks is stored with each entry, and the reindex holds both the old value and the fresh one at the moment it decides. Comparing them in a small IsUnchanged check is enough. With that, Door.rfa has 10:00 against 14:00, the copy is skipped, and the entry stays as Discover made it: IsExtracted false, an empty category and no type names. A family still at 10:00 matches and keeps everything.

I compare for equality rather than asking whether the file is newer. A family restored from a backup can have an earlier write time than the one indexed, and its content differs just as much. With a newer-than test, a file going from 14:00 back to 10:00 would keep the metadata of the version that was replaced.

I leave the size out of the comparison. It is rounded to one decimal of a megabyte, so 1,572,864 bytes and a file a few hundred bytes larger both give 1.5. It would miss most small edits, and any save that alters the size normally moves the write time as well. Hashing the content would be exact, but it means reading every family in full on each reindex, which is a poor trade for libraries that may sit on a network share.

A fresh time of zero needs its own answer. Discover falls back to zero when the file's information cannot be read, and that says nothing about whether the file changed. In that case I keep the metadata, as happens today. The entry is then stored with zero, so the next reindex that does get a real time sees a mismatch and asks for a new read. A passing failure therefore costs at most one extra extraction and cannot hide an edit for good.

For that to hold, zero really has to mean unknown. At present ticks is assigned from LastWriteTime before Length is touched. For a file that has just vanished, LastWriteTime does not throw but returns a date in 1601, and only Length raises the exception, so a bogus non-zero time survives the catch. I move the reading into ReadStamp, which takes the length first and returns zero for both values on any failure. The one visible effect is that such a vanished file gets no date instead of one in 1601, which is what the existing comment already promises.

Comparing times raises a second question: which time does the metadata belong to? Today PersistExtracted writes the category, types and the rest into the stored entry but leaves the time from indexing alone. Suppose a family is indexed at 09:00, edited at 11:00 and extracted at 12:00. The stored types come from the 11:00 content while the entry still says 09:00. With the comparison alone, the next reindex would see 11:00 against 09:00 and discard metadata that is perfectly good.

So the extraction should record the time of the file it read. ExtractFileAsync takes the stamp and hands it to PersistExtracted, which stores the time and size along with the metadata. In the example the entry then says 11:00, the reindex finds 11:00, and the types are kept. If the stamp cannot be read, the entry keeps the time it had, which at worst leads to one more extraction later.

The order matters here. The stamp has to be taken before the metadata service opens the file, not after. If someone saves while the extraction is under way, a stamp taken first is the older one, so the next reindex notices the difference and the file is read again. Taken afterwards, it could pair old metadata with the new time, which is exactly the state I am trying to get rid of, and no later comparison would expose it.

Callers see two things. After a reindex, an edited family has no category or types until it is extracted again. After an extraction, the index may show a newer date and size for a file that was edited since it was indexed; the AssetRecord passed in keeps its own date and size until it is loaded again. The public signatures stay as they are, and the existing test that adds a source, extracts Door_2023 and reads it back should still pass, since none of its steps involves a reindex.

There are limits I accept. Entries that earlier reindexes already paired with a newer time cannot be recognised, because the stored time now matches the disk; they recover the next time the file is saved. The stored ticks are local time, so moving the machine to another time zone makes the times differ and causes the metadata to be read once more. Switching to UTC would alter the meaning of saved indexes and trigger the same full round of extraction for everyone, so I leave it.

A test should extract a family, move its write time forward with File.SetLastWriteTime, reindex, and check that the record is no longer extracted and has no types. A second should do the same with an earlier time. A third should reindex an untouched family and find its category and types intact. A fourth should change the write time between indexing and extraction, then reindex and check that the metadata survives, which pins down the stored stamp and not just the comparison.

@@ -3,8 +3,10 @@
  * .rfa files in AssetIndexStore, and turns these into AssetRecord objects for callers. Adding or
  * reindexing a source walks the folder tree and saves index entries under the source id. It then
  * updates the settings list and raises SourcesChanged. Category, discipline and type names are
- * filled in lazily by ExtractFileAsync, which writes them back into the stored entry, and
- * reindexing carries them over for files still present. The two read methods first try to seed a
+ * filled in lazily by ExtractFileAsync, which writes them back into the stored entry together with
+ * the write time of the file they came from. Reindexing carries them over for files whose write
+ * time is still the same and leaves changed files unextracted, so that their metadata is read
+ * again. The two read methods first try to seed a
  * default Autodesk library, which is done at most once per DefaultLibraryOffered flag.
  */
 using System;
@@ -202,10 +204,11 @@
         var rfaFiles = SafeEnumerateRfa(src.RootPath);
         var entries = rfaFiles.Select(p =>
         {
-            // Size and timestamp are refreshed from disk, while matched metadata is copied over as
-            // is rather than extracted again.
+            // Size and timestamp are refreshed from disk. Metadata is copied over only while the
+            // file is still the one it was read from. A changed file stays unextracted, because
+            // its old category and types may no longer be true.
             var fresh = Discover(p, src.RootPath);
-            if (existing.TryGetValue(p, out var old))
+            if (existing.TryGetValue(p, out var old) && IsUnchanged(old, fresh))
             {
                 fresh.IsExtracted = true;
                 fresh.Category = old.Category;
@@ -269,6 +272,11 @@
 
         try
         {
+            // The stamp is taken before the file is read. If the file is saved again in between,
+            // the older time is stored and the next reindex drops the metadata. Taken afterwards,
+            // it could pair old metadata with the new time, which no reindex would notice.
+            var stamp = ReadStamp(record.FilePath);
+
             // Only the first result of the one-file request is used. An empty result gives false
             // and leaves the record unchanged.
             var parts = await _metadata.ExtractAsync(new[] { record.FilePath }, ct).ConfigureAwait(false);
@@ -288,7 +296,7 @@
 
             // The record is changed in place first, then the matching stored entry is updated so
             // later loads see the metadata.
-            PersistExtracted(record);
+            PersistExtracted(record, stamp);
             return true;
         }
         catch (Exception ex)
@@ -299,24 +307,49 @@
         }
     }
 
-    private static AssetIndexEntry Discover(string path, string root)
-    {
-        // If FileInfo fails, ticks and size stay 0, and ToRecord turns the zero ticks into
-        // DateTime.MinValue.
-        long ticks = 0;
-        double mb = 0;
+    /// <summary>
+    /// Tells whether the file found by a reindex is still the one the stored metadata was read
+    /// from, judged by its write time.
+    /// </summary>
+    private static bool IsUnchanged(AssetIndexEntry stored, AssetIndexEntry fresh)
+    {
+        // Zero ticks mean the time could not be read, which is no sign of a change. The entry is
+        // then saved with zero, so the next reindex that gets a real time has the file read again.
+        if (fresh.LastModifiedTicks == 0)
+            return true;
+
+        // Any difference counts, not only a later time, because a file restored from a backup can
+        // be older than the one it replaces.
+        return fresh.LastModifiedTicks == stored.LastModifiedTicks;
+    }
+
+    /// <summary>
+    /// Reads the write time and size of a file. Both are 0 when they cannot be read.
+    /// </summary>
+    private static (long Ticks, double SizeMb) ReadStamp(string path)
+    {
         try
         {
             var fi = new FileInfo(path);
-            ticks = fi.LastWriteTime.Ticks;
+            // The length comes first because it throws for a missing file, while LastWriteTime
+            // would return a date in 1601 that looks like a real one.
             // Bytes are converted to megabytes, rounded to one decimal place. For example,
             // 1,572,864 bytes gives 1.5.
-            mb = Math.Round(fi.Length / 1024.0 / 1024.0, 1);
+            var mb = Math.Round(fi.Length / 1024.0 / 1024.0, 1);
+            return (fi.LastWriteTime.Ticks, mb);
         }
         catch (Exception ex)
         {
             Log.Debug(ex, "AssetLibrarySource: FileInfo failed for {Path}", path);
-        }
+            return (0, 0);
+        }
+    }
+
+    private static AssetIndexEntry Discover(string path, string root)
+    {
+        // If the stamp cannot be read, ticks and size are 0, and ToRecord turns the zero ticks
+        // into DateTime.MinValue.
+        var (ticks, mb) = ReadStamp(path);
 
         return new AssetIndexEntry
         {
@@ -331,7 +364,7 @@
         };
     }
 
-    private void PersistExtracted(AssetRecord record)
+    private void PersistExtracted(AssetRecord record, (long Ticks, double SizeMb) stamp)
     {
         // Loads, changes and resaves the whole index for the source, matching the entry by path
         // ignoring case.
@@ -349,6 +382,14 @@
         entry.IsAnnotation = record.IsAnnotation;
         entry.RevitVersion = record.RevitVersion;
         entry.TypeNames = record.Types.Select(t => t.Name).ToList();
+        // The entry takes the time of the file the metadata came from, which may be later than the
+        // time it was indexed with. Otherwise the next reindex would discard metadata that is
+        // current. An unreadable stamp leaves the indexed values alone.
+        if (stamp.Ticks > 0)
+        {
+            entry.LastModifiedTicks = stamp.Ticks;
+            entry.FileSizeMb = stamp.SizeMb;
+        }
         _store.Save(record.SourceId, entries);
     }
 
